The third table can only be had as a whole new Player. Its note group, with the twelve rows, the hint, the caption and the sort order, is built inside CreateThirdTable and goes straight into that player's Hand. A caller who already has a player, or who wants to inspect or place the group itself, has no way to get it without creating a throwaway player.

The factory should also hand out the configured group on its own, and add it to an existing player's Hand. CreateThirdTable must keep returning exactly the player it returns today.

Today CreateThirdTable does everything in one pass. It constructs a Player with the name key -515971781 and ThresholdHolder.Threshold + 46, sets Rank to 1 and sets the title from the same key. Then it builds an ItemGroup from key -515968097, sets its hint, caption and sortOrder 2, and adds twelve NoteRows of three NoteSymbols each. Only at the very end does it call player.Hand.AddGroup(group) and return the player. The group is a local variable. Nothing outside the method ever holds a reference to it except through the player's Hand.

That coupling is the gap. The group is the substance of this factory, and the player wrapped around it is fairly thin: a name, a threshold offset, a rank and a title. A caller that already has a player could reasonably want the same twelve rows on it. So could a caller that wants to look at the group before it is attached anywhere. Both are stuck. They would have to call CreateThirdTable, discard the player, and dig the group back out of its Hand, if the Hand even allows that, which probably it does not in any clean way. Rebuilding the group by hand elsewhere would mean copying thirty-six string keys and the group settings, and that copy would drift.

So I want two new public entry points. One builds and returns the configured group without attaching it. The other attaches a freshly built group to a player the caller passes in. CreateThirdTable then becomes player setup followed by a call to the second. Splitting the existing method at the point where the group construction begins is enough. Everything from the ItemGroup constructor down to the last group.AddItem(row) moves, unchanged, into CreateThirdGroup. The tail that used to attach the group to the player now simply returns the group. AddThirdGroup is a one-liner: player.Hand.AddGroup(CreateThirdGroup()).

I considered a different shape: turn the twelve row blocks into a table of key triples with a loop, and expose that. It would shorten the file, but it is a rewrite of the row construction. The feature does not need it, and it would put the exact key order at risk for no gain. I also considered letting the caller pass an existing ItemGroup to be filled. That would make the hint, caption and sortOrder either overwrite the caller's values or be skipped, and both are surprising. Returning a fully configured group keeps the rule that the group is set up exactly as the other table factories set theirs up.

Order of effects matters a little here, because StringTable.Get runs for every key. In CreateThirdTable the player is still constructed first and its title set before any group key is looked up. The group keys are then read in the same order as before: the group key, hint, caption, and then row by row, left to right. The Hand still receives the group only after all twelve rows are in it. That was stated in a comment at the end of the method. I reword that comment, because the group is now returned rather than attached there, while the guarantee still holds for AddThirdGroup.

As an example, take a plain call to CreateThirdTable. Today it returns a player with Rank 1, its title from -515971781, and one group in its Hand whose first row holds the texts for -515968607, -515968034 and -515968025 and whose twelfth row holds -515968371, -515969003 and -515968700. After the change the same call returns the same player with the same single group, built by the same statements. Now take a caller holding a player from some other factory who calls AddThirdGroup on it. Today that is impossible. Afterwards that player's Hand gains a group with those twelve rows, next to whatever it already had.

Each call to CreateThirdGroup constructs new NoteRow and NoteSymbol instances, as the method body already does. Two players given the third group therefore never share row objects. A caller mutating one group cannot change another. The existing comment about needing a new NoteRow per row stays true inside the moved body, and so does the header's claim that no state survives between calls. Calling AddThirdGroup twice on the same player adds two separate groups. Whether the Hand accepts duplicates like that is up to AddGroup, and I expect it simply appends them.

I add no null check on the player argument. The file has no argument validation anywhere. A null player fails at player.Hand with a NullReferenceException, which is the same way a null would fail anywhere else these factories touch a player. The file-level comment needs rewriting, since it currently describes a single method that creates, fills, attaches and returns. It should name the three methods and what each one returns or attaches.

Nothing callers rely on changes. CreateThirdTable keeps its name, signature, parameterless constructor context and result. The new methods are purely additive. No string keys, offsets or settings change. A test should pin down that CreateThirdTable still yields Rank 1 and exactly one group of twelve rows with the first-row keys above. It should check that two calls to CreateThirdGroup return distinct group instances with equal content. It should also check that AddThirdGroup adds exactly one group to a player that came from elsewhere.

@@ -1,8 +1,10 @@
 /*
- * Builds a Player with one note group of twelve rows, each made of three NoteSymbols whose texts
- * come from StringTable keys. CreateThirdTable creates the player, sets rank and title, and
- * configures the group exactly as the other table factories do. It fills the group in row order,
- * attaches it to the player's Hand and returns the player. No state survives between calls.
+ * Builds the third table: one note group of twelve rows, each made of three NoteSymbols whose texts
+ * come from StringTable keys. CreateThirdGroup configures the group exactly as the other table
+ * factories do, fills it in row order and returns it without attaching it anywhere.
+ * AddThirdGroup attaches a freshly built group to the Hand of a player the caller already has.
+ * CreateThirdTable creates the player, sets rank and title, and attaches the group the same way
+ * before returning the player. No state survives between calls.
  */
 using System.Windows.Forms;
 
@@ -19,6 +21,18 @@
 		player.Rank = 1;
 		// Reuses the name key, so name and title get the same text, as in FifthTableFactory.
 		player.SetTitle(StringTable.Get(-515971781));
+		AddThirdGroup(player);
+		return player;
+	}
+
+	public void AddThirdGroup(Player player)
+	{
+		// Each call builds its own group, so a player never shares rows with another player.
+		player.Hand.AddGroup(CreateThirdGroup());
+	}
+
+	public ItemGroup CreateThirdGroup()
+	{
 		// The group key, hint, caption and sortOrder 2 are the same in every factory here.
 		ItemGroup group = new ItemGroup(StringTable.Get(-515968097));
 		group.hint = StringTable.Get(-515968114);
@@ -93,8 +107,8 @@
 		row.AddField(new NoteSymbol(StringTable.Get(-515969003), string.Empty, string.Empty));
 		row.AddField(new NoteSymbol(StringTable.Get(-515968700), string.Empty, string.Empty));
 		group.AddItem(row);
-		// The group reaches the Hand only when all twelve rows are in it.
-		player.Hand.AddGroup(group);
-		return player;
+		// The group is returned only when all twelve rows are in it, so any Hand it reaches
+		// through AddThirdGroup receives it complete.
+		return group;
 	}
 }
